Playing the game from standard input means every session has to be typed or piped in whole. There is no way to keep a common sequence, such as getting from the main menu into a level, in a file and reuse it from a session. Typing "run" with a file name today only prints the usage line. A command is wanted that plays the commands of a named file in place, echoed as typed input is, and then goes on with the input. A missing file or a script that runs itself should give a clear message rather than ending the program.

Today Main does its setup and then owns the whole read loop. It reads from Console.ReadLine, skips blank lines, echoes the trimmed line after "> ", and hands the words to Run. A FormatException, IndexOutOfRangeException or KeyNotFoundException prints the usage line and the loop goes on. Run switches on the first word, and anything it does not know falls to the default branch, which throws FormatException. So every command a session needs has to come through one stream, and any shared prefix of setup steps has to be pasted into every input.

What I want is a "run FILE" command that plays another file's lines exactly as if they had been typed at that point. Once the file is used up, reading goes back to wherever the run came from. The cleanest way to get identical behaviour is not to write a second loop for files. Instead I move the existing loop out of Main into a method that takes a TextReader. Main then calls it with Console.In, and the new command calls it with a StreamReader over the script. Blank-line skipping, echoing, the usage fallback and the stop on Engine.Running all come from one place for both sources, so a script's transcript looks the same as a typed one. That needs a using for System.IO, the only new import.

I considered File.ReadAllLines and a foreach over the lines. That would mean either duplicating the loop body or pulling it out into a per-line helper. It would also lose the Engine.Running check between lines unless I copied it in. Passing a reader keeps the single while loop, and Console.In already is a TextReader, so Main's behaviour on standard input is unchanged: same echo, same usage text apart from the new entry, same end-of-input handling after the loop.

Nesting falls out naturally. A script can itself contain "run other.txt", and that inner play has its own try/catch around each of its lines. A malformed line inside a script prints the usage line and the script goes on, just as at the top level. A "quit" inside a script probably clears Engine.Running through Commands.Quit. The script's loop then stops, and the outer loop in turn stops on its next condition check. Main's final `if (Engine.Running)` then skips the second Quit. So quitting from a script ends the session, as it would if typed.

The dangerous case is recursion. A script that runs itself, directly or through another file, would open readers deeper and deeper until the stack overflows, and that cannot be caught. I keep a HashSet of the full paths of the scripts currently being played. The path goes in before playing and comes out in a finally, so it is released even when an uncaught exception passes through. A second run of a path already in the set prints "script already running: " with the path as given and returns. Running the same script twice one after another is still allowed, because the first play has removed it from the set by then. Full paths are used so that "a.txt" and "./a.txt" count as the same script. The set compares ordinally, so on a case-insensitive file system a differently cased name can get one extra level in before the guard trips, which is harmless.

A missing file is the other ordinary mistake. File.Open would throw FileNotFoundException, and that is not one of the caught types, so it would leave Main and end the game. I check File.Exists first and print "no such script: " with the path, and the session continues. File.Exists also returns false for malformed path strings, so Path.GetFullPath is only reached with a usable path. A file that exists but cannot be read, for instance for lack of permission, still throws an UnauthorizedAccessException out of Main. That matches how the loop already treats exceptions outside its three known kinds, and I leave it that way. A bare "run" with no file name indexes w[1] and gets IndexOutOfRangeException, so it prints the usage line like the other commands with a missing word.

Relative paths resolve against the working directory, not against the directory of the script that names them. That is what File.Exists and StreamReader do by default. It is also the less surprising rule when scripts are run from a shell in the project folder, so I do not rewrite paths.

Besides the new case in Run, a few other things have to follow. The usage line gains "run FILE" before "quit", so a malformed command lists it. The header comment at the top of the file gets a sentence saying that run plays a script's lines the same way before going on. The comment in the catch block stays true, since the new command's failure modes map onto the same exception types or are handled before any exception.

For an example, take the input line "run menu.txt", where menu.txt holds "wait 1" and "screen". Today this echoes "> run menu.txt", falls to the default branch, throws FormatException and prints the usage line. After the change it echoes "> run menu.txt", then "> wait 1" while waiting one second, then "> screen" followed by the screen text, and the next line is read from standard input. If menu.txt contained "run menu.txt" itself, that inner line would print "script already running: menu.txt" and play would carry on with the following line. A missing "nope.txt" gives "no such script: nope.txt".

A test should pin down several things. A script's lines are echoed with "> " and run in order. A bad line inside a script prints the usage line without aborting the script. Control returns to the outer input afterwards. Self-inclusion is refused with the message rather than overflowing. A missing file leaves the session running. A "quit" inside a script stops the outer input from being read further.

@@ -1,11 +1,13 @@
 /*
  * Runs the game from standard input. It fixes the culture, registers the scenes and brings up the
  * main menu. It then echoes and runs each non-blank line as a command until a quit or the end of
- * input. A malformed command prints the usage line and the loop goes on.
+ * input. A malformed command prints the usage line and the loop goes on. The run command plays the
+ * lines of a script file the same way, then the loop goes on with the next line of input.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,6 +17,10 @@
 /// </summary>
 public static class Program
 {
+    // Full paths of the scripts being played, so a script that runs itself, directly or through
+    // another, is refused instead of recursing until the stack gives out.
+    private static readonly HashSet<string> Playing = new HashSet<string>();
+
     public static void Main()
     {
         // Setting the invariant culture on both lines makes "0.5" parse, and numbers print with a
@@ -28,27 +34,7 @@
         // Update.
         Engine.Frame(0f);
         Commands.Wait(Commands.FrameTime);
-        string line;
-        while (Engine.Running && (line = Console.ReadLine()) != null)
-        {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
-            {
-                continue;
-            }
-            Console.WriteLine("> " + line.Trim());
-            try
-            {
-                Run(words);
-            }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException)
-            {
-                // A missing word gives IndexOutOfRangeException, a bad number or unknown command
-                // gives FormatException, and an unknown key gives KeyNotFoundException. Any other
-                // exception leaves Main.
-                Console.WriteLine("usage: wait S | key K [S] | look DX DY | point X Y | mouse | click NAME | screen | quit");
-            }
-        }
+        Play(Console.In);
         // At the end of input the game is quit the same way as by the quit command, so
         // OnApplicationQuit still runs.
         if (Engine.Running)
@@ -82,6 +68,9 @@
             case "screen":
                 Console.Write(Commands.Screen());
                 break;
+            case "run":
+                Script(w[1]);
+                break;
             case "quit":
                 Commands.Quit();
                 break;
@@ -90,5 +79,64 @@
         }
     }
 
+    /// <summary>
+    /// Echoes and runs each non-blank line of the reader as a command, until a quit or the end of
+    /// its lines. A malformed command prints the usage line and the next line is read.
+    /// </summary>
+    private static void Play(TextReader reader)
+    {
+        string line;
+        while (Engine.Running && (line = reader.ReadLine()) != null)
+        {
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                continue;
+            }
+            Console.WriteLine("> " + line.Trim());
+            try
+            {
+                Run(words);
+            }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException)
+            {
+                // A missing word gives IndexOutOfRangeException, a bad number or unknown command
+                // gives FormatException, and an unknown key gives KeyNotFoundException. Any other
+                // exception leaves Main.
+                Console.WriteLine("usage: wait S | key K [S] | look DX DY | point X Y | mouse | click NAME | screen | run FILE | quit");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the commands of the script file at path, then hands back to the input that ran it.
+    /// A missing file, or a script already being played, prints a message instead.
+    /// </summary>
+    private static void Script(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no such script: " + path);
+            return;
+        }
+        string full = Path.GetFullPath(path);
+        if (!Playing.Add(full))
+        {
+            Console.WriteLine("script already running: " + path);
+            return;
+        }
+        try
+        {
+            using (StreamReader reader = new StreamReader(full))
+            {
+                Play(reader);
+            }
+        }
+        finally
+        {
+            Playing.Remove(full);
+        }
+    }
+
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 }
